In the King War finals panel, a new kill only changes a number in the stat list, which is easy to miss mid-fight. Make the kill label visibly pop when the player's kill count rises, but not when the panel merely opens with kills already on record.

UpdateBattleInfo writes every stat of the record the same way, so lab_kill gets the localized prefix plus msg.kill whether the count has changed or not. If the record goes from 2 kills to 3, the only thing the player sees is one digit changing. Nothing keeps the previous count, so the panel cannot tell a fresh kill from a refresh caused by another stat such as msg.assist.

I remember the last kill count shown and compare each record against it. When the count is higher, lab_kill jumps to 1.5 times its size and TweenScale brings it back over 0.2 seconds. I prefer this to raising a notice, because a notice would compete with the fight for attention, while the pop stays on the number that changed. The comparison belongs in UpdateBattleInfo, since that is where the label is written and every refresh of the record passes through it.

The opening case needs care. HandleAfterOpenView calls UpdateBattleInfo itself, so a player who opens the panel with 7 kills on record would see a pop for old kills if the stored count started at 0. I therefore set it to -1 on every opening, and the first record only fills it in. With 7 on opening there is no pop, a later record with 7 still gives none, and one with 8 does. A lower count gives no pop either and becomes the new baseline. The resting size is read once in Init, because reading it at the time of a kill could catch the label halfway through an earlier pop and leave it enlarged.

The numeric type of msg.kill is not certain to be int, so I cast it explicitly. A test should pin down three sequences: the first record after opening, an unchanged count, and a rising count. The label texts stay the same, and the outside call to Revive() is unaffected.

@@ -60,6 +60,7 @@
             lab_currCount = FindInChild<UILabel>("lab_currCount");
             lab_hurtAdd = FindInChild<UILabel>("lab_hurtAdd");
             lab_kill = FindInChild<UILabel>("lab_kill");
+            killScale = lab_kill.transform.localScale;
             lab_assist = FindInChild<UILabel>("lab_assist");
             lab_die = FindInChild<UILabel>("lab_die");
             labOver = FindInChild<UILabel>("timeover");
@@ -105,8 +106,19 @@
             reviveTime = 0;
             needRevive = false;
             NGUITools.SetActive(labRevive, false);
+            // The first record after opening only sets the baseline, so old kills do not pop.
+            lastKill = -1;
             UpdateBattleInfo();
         }
+
+        /// <summary>
+        /// Kill count last shown, or -1 while no record has been shown since the panel opened.
+        /// </summary>
+        private int lastKill = -1;
+        /// <summary>
+        /// Normal scale of the kill label, which it returns to after a pop.
+        /// </summary>
+        private Vector3 killScale;
 
         protected override void HandleBeforeCloseView()
         {
@@ -326,6 +338,14 @@
             lab_currCount.text = LanguageManager.GetWord("PVPLuanDouBattleView_1000") + msg.score;
             lab_hurtAdd.text = LanguageManager.GetWord("PVPLuanDouBattleView_1100") + string.Format("{0:P1}", msg.hurtAdd / 10000f);
             lab_kill.text = LanguageManager.GetWord("PVPLuanDouBattleView_1200") + msg.kill;
+            // Pops the kill label when the count has risen since the last record shown.
+            int kill = (int)msg.kill;
+            if (lastKill >= 0 && kill > lastKill)
+            {
+                lab_kill.transform.localScale = killScale * 1.5f;
+                TweenScale.Begin(lab_kill.gameObject, 0.2f, killScale);
+            }
+            lastKill = kill;
             lab_assist.text = LanguageManager.GetWord("PVPLuanDouBattleView_1300") + msg.assist;
             lab_die.text = LanguageManager.GetWord("PVPLuanDouBattleView_1400") + msg.dead;
         }
